The search screen tests check a keyword alone, an empty keyword, and a category picked after a keyword. They do not check a keyword that matches nothing. They do not check that the result is the same when the category is picked before the keyword. They also do not check that going back to the SelectAll entry brings the keyword-only matches back. These are everyday ways of using the screen, and any of them could break without a test failing. Cover these cases on the shipped sample articles, with the same expected article numbers the existing tests already rely on.

The tests open the Search screen through `OpenSearch`, set `tbKeyword` or `cbCategory`, and read the article numbers from `dgvArticles` in display order through the local `Listed`. Three cases exist today. The keyword "CHANGE-OVER" gives four numbers. A narrowing keyword cleared back to empty gives every article, sorted. The keyword "change-over" followed by the `ChangeOverValve` category gives the two NX rows.

Each of those follows one path: keyword first, category second, and never back to a wider category filter. The grid refilters on every text or selection change, with no button. So the screen has to compute the list correctly from whatever state the two controls are in at that moment. The untested states are the interesting ones. One is a category set while the keyword is still empty, before the keyword narrows it. Another is a category taken back to `SelectAll` while a keyword stays in place. A third is a keyword that matches nothing, where the grid should hold no rows rather than fall back to the full list or keep stale ones.

Picking a category today takes one dense line inside `ACategoryNarrowsTheList`. It casts `category.Items` to `DataItem` and uses `Single` on the value. Two new tests need this, one of them twice. Copying that line three more times would hide what each test does. So I add a small private helper, `SelectCategory(welcome, value)`. It finds `cbCategory` and sets `SelectedItem` to the one entry whose `Value` equals the category's int. Choosing by value rather than by index keeps the tests independent of the order the combo box lists its entries in. The existing test uses the helper too, so there is one way to pick a category. That test keeps its own `category` local, because it still asserts that `Items[0]` is the `SelectAll` entry.

I could instead set `SelectedValue` directly. But the existing line sets `SelectedItem`, and I do not know how `cbCategory` is bound: whether `ValueMember` is set, or what type the value has. Setting `SelectedItem` from the items, as the file already does, is the safe option.

The first new test sets the keyword "NO-SUCH-ARTICLE" and asserts that `Listed` is empty. Nothing in the shipped articles probably contains that text. The existing tests suggest the numbers look like "NX-CO15-2.5L" and the version text like "change-over". Today no test shows what the grid does with zero matches. With this test, the result for that input is pinned to an empty list.

The second new test reverses the order. It selects `ChangeOverValve` while the keyword is still empty, then types "change-over". The expected result is the same two numbers `ACategoryNarrowsTheList` expects, "NX-CO15-2.5L" and "NX-CO20-4F". The test asserts only the final list. I do not know which articles the category alone lists on the empty keyword, so I make no claim about that intermediate state.

The third new test types "change-over", selects `ChangeOverValve`, and then selects `SelectAll` again. It expects the full four-number list from the first test: "NT-CO20-3.4", "NT-CO25-6", "NX-CO15-2.5L", "NX-CO20-4F". Under the present tests, the last known state after `ChangeOverValve` is the two NX rows. This test pins down that leaving the category filter restores the two NT rows in number order, without the keyword being cleared.

All expected values come from numbers the file already asserts for the same keyword and category. No new assumption about the sample data enters, apart from the no-match keyword matching nothing. No existing assertion is dropped or loosened. `ACategoryNarrowsTheList` still checks the first item and the narrowed list, only through the helper. `Listed` still reads `DataBoundItem` from each row, so an empty grid simply gives an empty list. The header comment says each test sets the keyword box or the category box. That becomes untrue once tests set both in either order, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Drives the Search screen inside a shown Welcome window. OpenSearch loads the screen through
- * LoadControl, each test sets the keyword text box or the category combo box, and the local Listed
- * reads the article numbers from dgvArticles in display order. The grid updates on the text or
+ * LoadControl, each test sets the keyword text box, the category combo box or both in either order,
+ * and the local Listed reads the article numbers from dgvArticles in display order. The grid
+ * updates on the text or
  * selection change alone, with no button press, and the shipped articles decide the expected
  * numbers.
  */
@@ -37,6 +38,14 @@
             return Find<DataGridView>(welcome, "dgvArticles").Rows.Cast<DataGridViewRow>().Select(r => ((Article)r.DataBoundItem).ArticleNo).ToList();
         }
 
+        private static void SelectCategory(Welcome welcome, ArticleCategory value)
+        {
+            // Picks the entry by its value rather than its position, so the tests do not depend on
+            // the order the combo box lists the categories in.
+            ComboBox category = Find<ComboBox>(welcome, "cbCategory");
+            category.SelectedItem = category.Items.Cast<DataItem>().Single(i => i.Value == (int)value);
+        }
+
         [Fact]
         public void AKeywordFindsTheMatchingArticlesSortedByNumber()
         {
@@ -67,6 +76,19 @@
         }
 
         [Fact]
+        public void AKeywordThatMatchesNothingEmptiesTheList()
+        {
+            using (Welcome welcome = OpenSearch())
+            {
+                // Nothing in the shipped articles contains this text, so the grid is left with no
+                // rows rather than falling back to the full list.
+                Find<TextBox>(welcome, "tbKeyword").Text = "NO-SUCH-ARTICLE";
+
+                Assert.Empty(Listed(welcome));
+            }
+        }
+
+        [Fact]
         public void ACategoryNarrowsTheList()
         {
             using (Welcome welcome = OpenSearch())
@@ -78,10 +100,38 @@
 
                 // Choosing ChangeOverValve by its value keeps only the two NX rows out of the four
                 // keyword matches.
-                category.SelectedItem = category.Items.Cast<DataItem>().Single(i => i.Value == (int)ArticleCategory.ChangeOverValve);
+                SelectCategory(welcome, ArticleCategory.ChangeOverValve);
 
                 Assert.Equal(new[] { "NX-CO15-2.5L", "NX-CO20-4F" }, Listed(welcome));
             }
         }
+
+        [Fact]
+        public void ACategoryChosenBeforeTheKeywordGivesTheSameList()
+        {
+            using (Welcome welcome = OpenSearch())
+            {
+                // The grid refilters on either change, so the order the two filters are set in
+                // must not matter.
+                SelectCategory(welcome, ArticleCategory.ChangeOverValve);
+                Find<TextBox>(welcome, "tbKeyword").Text = "change-over";
+
+                Assert.Equal(new[] { "NX-CO15-2.5L", "NX-CO20-4F" }, Listed(welcome));
+            }
+        }
+
+        [Fact]
+        public void SelectAllWidensTheListAgain()
+        {
+            using (Welcome welcome = OpenSearch())
+            {
+                Find<TextBox>(welcome, "tbKeyword").Text = "change-over";
+                SelectCategory(welcome, ArticleCategory.ChangeOverValve);
+                // Going back to SelectAll drops the category filter and keeps only the keyword.
+                SelectCategory(welcome, ArticleCategory.SelectAll);
+
+                Assert.Equal(new[] { "NT-CO20-3.4", "NT-CO25-6", "NX-CO15-2.5L", "NX-CO20-4F" }, Listed(welcome));
+            }
+        }
     }
 }
